ProgressFilter raises FilterModifiedEvent on every property assignment, even when the value stays the same, so listeners redo work for nothing and see half-set filters. SetToDefaultChartingState even raises it twice, the first time with notes and exams still on.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if need be, and get one event at the end, or none if nothing happened. Item changes inside a group wait too. An unmatched EndUpdate is an InvalidOperationException. Assigning an unchanged value should stay silent, except for non-null provider or tooth arrays. ClearFilter and SetToDefaultChartingState should each raise exactly once.

Every setter in this class has the same shape: store the value, then call Modified, which builds a POAEventArgs with ObjectRefreshed and hands it to OnFilterModified. Nothing in between asks whether the value differs, and nothing lets a caller say that more assignments are coming. The event therefore counts assignments rather than changes of the filter.

The clearest symptom sits inside the class itself. SetToDefaultChartingState calls SetAll(true), which turns every view flag on and ends in Modified. Only afterwards does it switch off progress notes, exams and clinical notes, and then it calls Modified again. A listener hears two events, and at the first one the filter is in a state nobody asked for: a charting filter that shows notes and exams.

Callers run into the same thing from outside. MouthFilter listens to this event, and PromptForm calls ClearFilter and then sets ViewExistingWork to true, which ClearFilter has already done. That second assignment changes nothing but still raises an event. Moving a date range is worse, because after the first of the two assignments the range can briefly run backwards.

There are two separate causes, so I want two remedies that meet in one place. A single assignment should be silent when it leaves the filter as it is. Several real changes should be groupable, so that listeners only see the finished state. Either one alone leaves a gap: the equality check does not help when both dates really move, and grouping does not help a lone redundant assignment.

For grouping I choose the BeginUpdate and EndUpdate pair, which anyone who has filled a Windows Forms list control already knows. A method taking all the values at once would need a dozen parameters and could not cover PresenterProgressFilter, which adds a value of its own and calls the protected Modified from its setter. Holding the event in OnFilterModified covers that subclass without touching it, since Modified goes through there.

The depth is a counter rather than a flag, because a method that groups its own changes may well be called by another that is already grouping. Only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; if the counter were allowed to go negative, the next BeginUpdate would only bring it back to zero and that group would silently not be one.

Item changes are the subtle case, because they carry their own arguments. They probably all reach OnFilterModified as well, as the class summary promises an event for them, so they are held during a group too. If exactly one event is held, I pass its arguments on untouched, so a listener that looks at the reason loses nothing. Once a second one arrives, no single set of arguments describes both, and I replace them with ObjectRefreshed, the reason the filter already gives for its own changes.

EndUpdate takes the held arguments into a local and clears the field before it raises. A handler may start a group of its own on the same filter, and it must not find the old event still waiting. It also means that a handler that throws does not leave a stale event to surface at the end of some later group. Callers should put EndUpdate in a finally block, and I say so in its summary, because a forgotten one keeps the filter silent for good.

For the seven view flags a small private helper taking the field by reference keeps each setter on one line, in the manner of the present ones. The dates and ViewInvalidCondition get a plain comparison in the setter. The dates are compared as whole values, time of day included, because the getter returns exactly what was stored; dropping a differing time would change what a caller reads back.

The arrays need more care. ViewProviders and ViewBySelectedTeeth store the caller's array itself, so a caller may alter its contents and assign the same reference again to make the filter take notice. A reference comparison would swallow that. Comparing contents would not help either, since the stored array is the one that was altered. So only null over null counts as unchanged, and any assignment involving an array still raises the event.

For the resets I give up the boolean that SetAll takes, which both callers pass as true, and let the method take the one thing that differs between them: whether notes and exams show. It sets every field and then calls Modified once, so ClearFilter and SetToDefaultChartingState each raise exactly one event. I do not make ClearFilter silent on a filter that is already clear. It is an explicit command, a subclass may hold state this class cannot compare, and today it always raises.

Take a fresh filter, where every view flag starts as true, with one listener that notes ViewExams each time. Today SetToDefaultChartingState calls the listener twice, and it notes true and then false. Afterwards it is called once and notes false. Likewise, assigning true to ViewExams on that fresh filter raises one event today and none afterwards, while assigning false raises one in both cases.

Now take a filter set to January 2005 and moved to March 2005. Today, setting FromDate to 1 March raises an event while ToDate is still 31 January, a range that can match nothing, and setting ToDate to 31 March raises a second. With both assignments inside a group, the depth goes to 1, the first assignment is held, the second turns the held arguments into a fresh ObjectRefreshed, and EndUpdate raises one event when both dates are in place. Callers that do not group get the two events as before.

Tests should count events and read the filter's state inside the handler, since the state at the moment of the event is the point. I would pin down the single event from each reset, the silence on equal values, the event on reassigning the same non-null array, nested groups that raise only at the outer end, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One more should change an item inside a group and check that its own arguments come through when nothing else was held. Getters are not deferred: a value assigned inside a group can be read back at once, and the comment on BeginUpdate should make that plain.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Filters a patient's progress items by kind and chart status, date range, providers and
-	/// teeth. Each change of the filter, and each change of the items, raises FilterModifiedEvent.
+	/// teeth. Each change of the filter, and each change of the items, raises FilterModifiedEvent;
+	/// setting a property to the value it already has does not. Changes made between BeginUpdate
+	/// and EndUpdate raise the event once, when the group ends.
 	/// Owns the MouthFilter that paints the filtered procedures.
 	/// </summary>
 	public class ProgressFilter
@@ -29,8 +31,17 @@
 		private Provider[] m_viewProviders = null;
 		private ERallatoToothNumber[] m_viewBySelectedTeeth = null;
 		private EViewInvalidCondition m_viewInvalidCondition = EViewInvalidCondition.DoNotView;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int m_updateDepth = 0;
+		// What the end of the running update will raise; null if nothing has changed so far.
+		private POAEventArgs m_heldEvent = null;
 		#endregion
 
+		/// <summary>
+		/// Raised when the filter or the items have changed. Held back while an update runs;
+		/// a single held change keeps its own arguments, several are raised together as
+		/// ObjectRefreshed.
+		/// </summary>
 		public event FilterModified FilterModifiedEvent;
 
 		public ProgressFilter(ProgressItems items)
@@ -83,7 +94,13 @@
 		public DateTime FromDate
 		{
 			get { return m_fromDate; }
-			set { m_fromDate = value; Modified(); }
+			set
+			{
+				if (m_fromDate == value)
+					return;
+				m_fromDate = value;
+				Modified();
+			}
 		}
 
 		/// <summary>
@@ -92,19 +109,25 @@
 		public DateTime ToDate
 		{
 			get { return m_toDate; }
-			set { m_toDate = value; Modified(); }
+			set
+			{
+				if (m_toDate == value)
+					return;
+				m_toDate = value;
+				Modified();
+			}
 		}
 
 		public bool ViewTreatementPlan
 		{
 			get { return m_viewTreatmentPlan; }
-			set { m_viewTreatmentPlan = value; Modified(); }
+			set { SetView(ref m_viewTreatmentPlan, value); }
 		}
 
 		public bool ViewExistingWork
 		{
 			get { return m_viewExistingWork; }
-			set { m_viewExistingWork = value; Modified(); }
+			set { SetView(ref m_viewExistingWork, value); }
 		}
 
 		/// <summary>
@@ -113,31 +136,31 @@
 		public bool ViewConditions
 		{
 			get { return m_viewConditions; }
-			set { m_viewConditions = value; Modified(); }
+			set { SetView(ref m_viewConditions, value); }
 		}
 
 		public bool ViewCompletedWork
 		{
 			get { return m_viewCompletedWork; }
-			set { m_viewCompletedWork = value; Modified(); }
+			set { SetView(ref m_viewCompletedWork, value); }
 		}
 
 		public bool ViewProgressNotes
 		{
 			get { return m_viewProgressNotes; }
-			set { m_viewProgressNotes = value; Modified(); }
+			set { SetView(ref m_viewProgressNotes, value); }
 		}
 
 		public bool ViewExams
 		{
 			get { return m_viewExams; }
-			set { m_viewExams = value; Modified(); }
+			set { SetView(ref m_viewExams, value); }
 		}
 
 		public bool ViewClinicalNotes
 		{
 			get { return m_viewClinicalNotes; }
-			set { m_viewClinicalNotes = value; Modified(); }
+			set { SetView(ref m_viewClinicalNotes, value); }
 		}
 
 		/// <summary>
@@ -146,7 +169,14 @@
 		public Provider[] ViewProviders
 		{
 			get { return m_viewProviders; }
-			set { m_viewProviders = value; Modified(); }
+			set
+			{
+				// The caller may have altered the array it set before, so only null is unchanged.
+				if (m_viewProviders == null && value == null)
+					return;
+				m_viewProviders = value;
+				Modified();
+			}
 		}
 
 		/// <summary>
@@ -155,7 +185,14 @@
 		public ERallatoToothNumber[] ViewBySelectedTeeth
 		{
 			get { return m_viewBySelectedTeeth; }
-			set { m_viewBySelectedTeeth = value; Modified(); }
+			set
+			{
+				// As with the providers, an array always counts as a change.
+				if (m_viewBySelectedTeeth == null && value == null)
+					return;
+				m_viewBySelectedTeeth = value;
+				Modified();
+			}
 		}
 
 		/// <summary>
@@ -164,7 +201,13 @@
 		public EViewInvalidCondition ViewInvalidCondition
 		{
 			get { return m_viewInvalidCondition; }
-			set { m_viewInvalidCondition = value; Modified(); }
+			set
+			{
+				if (m_viewInvalidCondition == value)
+					return;
+				m_viewInvalidCondition = value;
+				Modified();
+			}
 		}
 		#endregion
 
@@ -174,7 +217,7 @@
 		/// </summary>
 		public void ClearFilter()
 		{
-			SetAll(true);
+			Reset(true);
 		}
 
 		/// <summary>
@@ -182,27 +225,69 @@
 		/// </summary>
 		public void SetToDefaultChartingState()
 		{
-			SetAll(true);
-			m_viewProgressNotes = false;
-			m_viewExams = false;
-			m_viewClinicalNotes = false;
-			Modified();
+			Reset(false);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. The properties take their new values at once, but
+		/// FilterModifiedEvent waits for the matching EndUpdate. Groups may be nested; only
+		/// the end of the outermost one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises FilterModifiedEvent once if the filter or the
+		/// items changed meanwhile. Call it in a finally block: the filter raises nothing
+		/// until every BeginUpdate has its EndUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_updateDepth--;
+			if (m_updateDepth > 0 || m_heldEvent == null)
+				return;
+			// Cleared first, as a handler may start an update of its own.
+			POAEventArgs e = m_heldEvent;
+			m_heldEvent = null;
+			OnFilterModified(e);
 		}
 		#endregion
 
 		#region Private methods
-		private void SetAll(bool view)
+		/// <summary>
+		/// Lifts the date, provider and tooth limits and turns every kind of procedure on;
+		/// notes and exams show as asked. Always raises the event, once all values are set.
+		/// </summary>
+		private void Reset(bool viewNotesAndExams)
 		{
 			m_fromDate = DateTime.MinValue;
 			m_toDate = DateTime.MaxValue;
-			m_viewTreatmentPlan = m_viewExistingWork = m_viewConditions = m_viewCompletedWork = view;
-			m_viewProgressNotes = m_viewExams = m_viewClinicalNotes = view;
+			m_viewTreatmentPlan = m_viewExistingWork = m_viewConditions = m_viewCompletedWork = true;
+			m_viewProgressNotes = m_viewExams = m_viewClinicalNotes = viewNotesAndExams;
 			m_viewProviders = null;
 			m_viewBySelectedTeeth = null;
 			m_viewInvalidCondition = EViewInvalidCondition.DoNotView;
 			Modified();
 		}
 
+		/// <summary>
+		/// Sets one of the view flags; raises the event only if the flag changes.
+		/// </summary>
+		private void SetView(ref bool view, bool value)
+		{
+			if (view == value)
+				return;
+			view = value;
+			Modified();
+		}
+
+		/// <summary>
+		/// Reports a change of the filter, at once or at the end of the running update.
+		/// </summary>
 		protected void Modified()
 		{
 			OnFilterModified(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
@@ -210,6 +295,15 @@
 
 		private void OnFilterModified(POAEventArgs e)
 		{
+			if (m_updateDepth > 0)
+			{
+				// One change keeps its own arguments; no single reason fits several.
+				if (m_heldEvent == null)
+					m_heldEvent = e;
+				else
+					m_heldEvent = new POAEventArgs(EInfoChangedReason.ObjectRefreshed);
+				return;
+			}
 			if (FilterModifiedEvent != null)
 				FilterModifiedEvent(this, e);
 		}
